The end-of-round share window takes an `isRateTime` flag in its two-flag `Show`, but ignores it. The game controller already passes `true` when it decides it is a good moment to ask for a rating, yet the window looks exactly the same as when the flag is false. When that flag is set, the window should offer an optional "rate the game" button that opens the store page configured on the window. The plain `Show` used by the game over screen must never show that button, and it must not appear when no store page is configured.

Today the two-flag `Show(bool isNewHighscore, bool isRateTime)` calls the plain `Show`, picks a title key from `isNewHighscore` and makes the title visible. `isRateTime` is never read. Elsewhere in the program the game controller calls `Show(false, true)`, so the caller has already decided a rating prompt is due, and that decision is thrown away. The game over screen calls the parameterless `Show`, which has no notion of rating at all.

The window already handles a similar conditional element in a set way. The title label is switched off in the plain `Show`, so it never carries over from an earlier call, and switched on again only in the two-flag overload. A rate button fits the same pattern. I make it a serialized `ButtonComponent` next to `_shareButton`, and add a serialized string for the store page to open. The plain `Show` deactivates the button's game object. The overload then activates it when `isRateTime` is true and the string is not empty. That keeps the "plain Show resets, overload decides" rule in one place for both elements.

I considered putting the rate logic in the plain `Show` with a field set beforehand. That would mean mutable state across calls, and a risk that a stale flag shows the button on the game over path. Reading the flag only inside the overload avoids that. Because the overload calls `Show()` first, the button is always hidden before the overload decides, so `Show(false, false)` after a `Show(false, true)` hides it again.

The click handler follows the share button's lifecycle. `OnEnable` attaches `ShareButtonOnClick` and `OnDisable` removes it, and the comment there explains why: toggling the window must never stack handlers. I subscribe and unsubscribe the rate handler in the same two methods and widen that comment to cover both buttons. The handler calls `Application.OpenURL` with the configured page. `Application` comes from `UnityEngine`, which the file already imports. After opening the page it hides the rate button, so one showing of the window asks at most once and a double tap does not open the store twice.

Edge cases: an empty store page string would make the button useless, so the overload treats empty or null as "rating not available" and keeps the button hidden even when `isRateTime` is true. The `Hide` override needs nothing new. The whole window goes away there, and the next `Show` resets the button anyway. I assume `ButtonComponent` is a component with a `gameObject`, like the title localizator whose game object is toggled here. That is probably so, since it is serialized as a scene reference, but it still has to be checked against the component itself.

Some examples. With `Show(false, true)` and the store page set, today the window shows the princess-saved title, the points and the share button, with nothing about rating. After the change it shows the same plus an active rate button. With `Show(true, false)` the highscore title appears and the rate button stays hidden, both before and after. With the plain `Show()` from the game over screen the title and rate button are both hidden. Existing callers compile unchanged, and only the `isRateTime == true` path looks different.

The header comment describes which `Show` shows what, so it has to mention the rate button as well. Otherwise it would claim that only the title differs between the overloads. The scene will need the new button wired into the serialized field. Until that happens a null reference would throw in `Show`, the same as a missing title localizator would today.

A test should pin down the following. After `Show()`, the rate button is inactive. After `Show(false, true)` with a non-empty store page, it is active. After `Show(false, true)` with an empty page, it is inactive. After a rate click, the button becomes inactive. A following `Show(false, false)` leaves it hidden. Disabling and re-enabling the window should still give exactly one click handler on each button.

@@ -2,8 +2,9 @@
  * Shows an end-of-round window that plays back recorded frames, shows the round's points and lets
  * the player share the last recorded frame. Awake seeds playback with only the last frame, and
  * Show then swaps in the full recording and hides the currency panels. Hide puts the currency
- * panel back and stops playback. The plain Show hides the title, and only the two-flag overload
- * shows it again after choosing its localization key.
+ * panel back and stops playback. The plain Show hides the title and the rate button, and only the
+ * two-flag overload shows the title again after choosing its localization key, and shows the rate
+ * button when it is rate time and a store page is configured.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Extentions;
@@ -29,6 +30,9 @@
 
         [SerializeField] private ButtonComponent _shareButton;
 
+        [SerializeField] private ButtonComponent _rateButton;
+        [SerializeField] private string _rateUrl;
+
         [SerializeField] private BackButtonHandler _backButtonHandler;
 
 
@@ -50,14 +54,16 @@
 
         private void OnEnable()
         {
-            // The handler is attached on enable and removed on disable, so toggling the window
-            // never leaves two share handlers on the button.
+            // The handlers are attached on enable and removed on disable, so toggling the window
+            // never leaves two handlers on either button.
             _shareButton.Click += ShareButtonOnClick;
+            _rateButton.Click += RateButtonOnClick;
         }
 
         private void OnDisable()
         {
             _shareButton.Click -= ShareButtonOnClick;
+            _rateButton.Click -= RateButtonOnClick;
         }
 
         public override void Show()
@@ -69,6 +75,9 @@
             // Kept hidden here so a plain Show never displays a title left over from an earlier
             // call.
             _titleLabelLocalizator.gameObject.SetActive(false);
+
+            // The rate button is only offered by the two-flag overload, never by a plain Show.
+            _rateButton.gameObject.SetActive(false);
 
             _highscoreLabel.text = GameController.Points.ToString();
 
@@ -85,6 +94,9 @@
             _titleLabelLocalizator.SetLocalizationKey(isNewHighscore ? _lkNewHighscore : _lkPrincessSaved);
 
             _titleLabelLocalizator.gameObject.SetActive(true);
+
+            // Without a configured store page there is nothing to rate, so the button stays hidden.
+            _rateButton.gameObject.SetActive(isRateTime && !string.IsNullOrEmpty(_rateUrl));
         }
 
         public override void Hide(bool immediately)
@@ -98,5 +110,13 @@
         {
             MonoSingleton<SharingManager>.Instance.ShareScreenshot(MonoSingleton<FramesRecorder>.Instance.LastFrame);
         }
+
+        private void RateButtonOnClick(ButtonComponent buttonComponent)
+        {
+            Application.OpenURL(_rateUrl);
+
+            // Asked once per showing, so a second tap does not open the store page again.
+            _rateButton.gameObject.SetActive(false);
+        }
     }
 }
